The board tests clean up only when everything goes well. A simulated board that never reports ready hangs the run. A failed start leaves its process and temporary root behind. A board that ignores the stop signal is left running. The Hal test also leaves PNP_DEVICES pointing at a removed root, and keeps the line open if it fails half way. Each test should leave nothing behind however it ends, and should fail if the board does not stop cleanly. Reconnecting after Abort should be its own test, so that a failure says which behaviour broke.

The fixture starts a process and makes a temporary root for every test, and the Hal test also changes a process-wide environment variable. That is three kinds of state that outlive a test unless something takes them back. The present code takes the process and the root back along the successful path only, and never takes the variable back, so I want the fixture to own all of it on every path.

I start with the constructor. It calls ReadLine on the process's standard output and compares the result with "ready". If the process exits early, ReadLine returns null and the assertion fails, which is fine. If the process stays alive and silent, ReadLine never returns, and the run stops there with no failure to read. The wait needs a limit.

There is a second problem in the same place. xunit does not call Dispose on an object whose constructor threw, so when that assertion fails nobody stops the process or removes the root. Moving the check into each test would make Dispose run, but every test would then have to remember it. I prefer to keep the check where it is and clear away before asserting.

For the limit I run the blocking ReadLine in a task and wait 30000 milliseconds for it. With a process that prints "ready", the task finishes, the value is "ready" and the test goes on as it does now. With a silent process, the present line blocks for good, while the new one takes null after thirty seconds, kills the process and fails with "ready" expected and null received. Thirty seconds is deliberately generous, because a slow machine starting Python should not turn into a false failure.

Dispose has the mirror-image weakness. It sends SIGTERM, waits up to 5000 milliseconds and throws the answer away. If the script has not exited by then, it keeps running. The Delete that follows either throws about a non-empty directory, which points at the wrong cause, or succeeds and hides the problem altogether. The result of that wait is exactly what I need, so I keep it and assert on it.

The non-recursive Delete is itself a check: it succeeds only once the script has emptied its root. Simply making it recursive would lose that. So I read the entries first, then remove everything, then assert that the process exited and that the list was empty. If one pipe remains after a timely exit, today's Delete throws and the root stays on disk; afterwards the test still fails, the failure shows the leftover path, and the root is gone. A root that is missing altogether still raises an exception, because listing it throws just as deleting it does.

The order of those last steps matters. An assertion placed before the removal would bring back the leak I am fixing, so both assertions come at the very end. The kill and the recursive removal are shared by Dispose and the failed-start path. Since a process that failed to start properly may never have created its root, the shared part checks that the directory exists before deleting it, and kills only a process that has not yet exited.

Next is PNP_DEVICES. The Hal test sets it to a device name containing the pipe path and never resets it. If it was unset beforehand, it still reads "Mouse Spinner Control (", the path, ")=0" once the root has been deleted, so later code in the same process that looks for a board could be sent to a pipe that is no longer there. I record the earlier value when the fixture is created and write it back in Dispose. Null is a valid value to write back, because it removes the variable. For tests that never touch it, this writes back what was already there.

Hal itself is a local variable, so when an assertion fails between connecting and Abort, nothing releases the line, and the process is then stopped underneath an open connection. Keeping the latest Hal in a field, the way the manager is already kept, lets Dispose abort it if it is still connected. After a passing test this does nothing, since the test already expects Abort to leave Hal disconnected. Closing Hal and the manager sits in a try block, with the variable and the process handled in the finally, so an exception while closing cannot keep the process alive.

Opening Hal then becomes one helper that sets the variable, builds the Hal, remembers it and asserts that it is connected. Remembering it before the assertion is intentional: Dispose knows about it even when the connection check fails. The helper sets the variable again on each call, but within a test the value is the same every time, so the repeated rounds find the same board.

With that helper, splitting the Hal test is cheap. At present the jobs and the twelve reconnect rounds share one body, so a failure in TryHome, for example, means reconnecting is never tried. I end the first test after the disconnected check and give reconnecting its own. The new test still begins with a Hal that is initialized with RC=400, rotates to 120 and aborts, so there are twelve reconnections after a first connection, as before, and not eleven. The rounds keep their settings and angles: i = 0 still asks for 30, and i = 9 still gives 390 % 360, which is 30 again.

All existing assertions on the board stay, and the stricter part is the shutdown: a script that needs more than five seconds to stop now fails its test even if its root happens to be empty. I think that is right, because the fixture already sets that limit. What remains to be checked is that the script exits promptly after a test that failed half way, which it probably does, as SIGTERM is already its normal way out. The header comment also has to change, since it speaks of a single Hal test and describes only part of what Dispose will do.

@@ -1,13 +1,15 @@
 /*
  * Runs the spinner board's jobs over a real serial path against a simulated board, which a Python
  * script starts for each test under a fresh temporary root. The constructor starts that process
- * and waits for its ready line. Dispose closes the operation manager, stops the process and
- * removes the root. One test reaches the board through Hal, which finds it from the PNP_DEVICES
- * variable, and the other tests open the manager on the pipe by path.
+ * and waits a limited time for its ready line. Dispose closes what the test left open, puts the
+ * PNP_DEVICES variable back, stops the process and removes the root. Two tests reach the board
+ * through Hal, which finds it from that variable, and the other tests open the manager on the
+ * pipe by path.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MouseSpinner.Tests
@@ -22,7 +24,10 @@
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "mvi2-" + Guid.NewGuid().ToString("N"));
         private readonly Process _standIn;
+        // What PNP_DEVICES held before the test, or null when it was unset.
+        private readonly string _devicesBefore = Environment.GetEnvironmentVariable("PNP_DEVICES");
         private FirmwareOperationManager _manager;
+        private Hal _hal;
 
         public BoardTests()
         {
@@ -34,9 +39,15 @@
             _standIn = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 Path.Combine(dir, "stubs/instrument/instrument.py") + " --root " + _root + " board=MVI2")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the process prints ready, so its pipes exist before any test opens
-            // them.
-            Assert.Equal("ready", _standIn.StandardOutput.ReadLine());
+            // Waits until the process prints ready, so its pipes exist before any test opens
+            // them. A process that stays silent for 30 s counts as one that gave no line.
+            Task<string> line = Task.Run(() => _standIn.StandardOutput.ReadLine());
+            string ready = line.Wait(30000) ? line.Result : null;
+            // xunit does not call Dispose when the constructor throws, so a failed start is
+            // cleared away here.
+            if (ready != "ready")
+                ClearAway();
+            Assert.Equal("ready", ready);
         }
 
         private SpinnerControlBoard OpenBoard()
@@ -47,25 +58,54 @@
             return new SpinnerControlBoard(_manager);
         }
 
+        private Hal OpenHal()
+        {
+            // The device name carries the pipe path in parentheses, and Hal is expected to find
+            // the board from it.
+            Environment.SetEnvironmentVariable("PNP_DEVICES", "Mouse Spinner Control (" + Path.Combine(_root, "board_in_pipe") + ")=0");
+            _hal = new Hal(out var error);
+            Assert.True(_hal.IsConnected(), error);
+            return _hal;
+        }
+
         public void Dispose()
         {
-            _manager?.Dispose();
-            // Sends SIGTERM through kill so the script exits on its own. The Delete below is not
-            // recursive, so it succeeds only once the root is empty.
-            Process.Start("kill", "-TERM " + _standIn.Id).WaitForExit();
-            _standIn.WaitForExit(5000);
-            Directory.Delete(_root);
+            try
+            {
+                // A Hal test that failed half way still holds the line.
+                if (_hal != null && _hal.IsConnected())
+                    _hal.Abort(out _);
+                _manager?.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PNP_DEVICES", _devicesBefore);
+                // Sends SIGTERM through kill so the script exits on its own and empties the root.
+                Process.Start("kill", "-TERM " + _standIn.Id).WaitForExit();
+                bool exited = _standIn.WaitForExit(5000);
+                // What the script left is read before it is removed, so that it fails the test
+                // without staying on the disk.
+                string[] left = Directory.GetFileSystemEntries(_root);
+                ClearAway();
+                Assert.True(exited, "The simulated board did not exit within 5 s of SIGTERM");
+                Assert.Empty(left);
+            }
+        }
+
+        private void ClearAway()
+        {
+            if (!_standIn.HasExited)
+                _standIn.Kill();
+            _standIn.WaitForExit();
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
         }
 
         [Fact]
         public void HalRunsTheJobsOnTheBoardItFinds()
         {
-            // The device name carries the pipe path in parentheses, and Hal is expected to find
-            // the board from it.
-            Environment.SetEnvironmentVariable("PNP_DEVICES", "Mouse Spinner Control (" + Path.Combine(_root, "board_in_pipe") + ")=0");
-            var hal = new Hal(out var error);
-            Assert.True(hal.IsConnected(), error);
-            Assert.True(hal.Initialize("SM=4:HC=100:RC=400", out error), error);
+            var hal = OpenHal();
+            Assert.True(hal.Initialize("SM=4:HC=100:RC=400", out var error), error);
             Assert.True(hal.TryRotateTo(120, out error), error);
             // Rotating to the angle the table already holds must still succeed.
             Assert.True(hal.TryRotateTo(120, out error), error);
@@ -73,13 +113,21 @@
             Assert.True(hal.Abort(out error), error);
             // Abort leaves Hal disconnected.
             Assert.False(hal.IsConnected());
+        }
+
+        [Fact]
+        public void ANewHalTakesTheLineAfterAbort()
+        {
+            var first = OpenHal();
+            Assert.True(first.Initialize("SM=4:HC=100:RC=400", out var error), error);
+            Assert.True(first.TryRotateTo(120, out error), error);
+            Assert.True(first.Abort(out error), error);
             // Reconnecting is a new Hal on the same line; the closed port's reader must not take its replies.
             for (int i = 0; i < 12; i++)
             {
                 // Twelve rounds, each with a new Hal. The angles start at 30 and step by 40 modulo
                 // 360, so for example i = 9 gives 390 % 360 = 30.
-                hal = new Hal(out error);
-                Assert.True(hal.IsConnected(), error);
+                var hal = OpenHal();
                 Assert.True(hal.Initialize("SM=4:V=5000", out error), i + ": " + error);
                 Assert.True(hal.TryRotateTo((ushort)((30 + 40 * i) % 360), out error), i + ": " + error);
                 Assert.True(hal.Abort(out error), error);
